The histogram viewer can only change channel by picking a specific one: black and white, red, green or blue. A view that wants a single key, button or wheel movement to walk through the channels has nothing to bind to, and would have to work out the current channel and its neighbour itself.

Let the view move to the next or previous channel from whichever one the control is in, in the order the choices are offered, wrapping round at both ends. The four toggles must still show the channel that results, and picking a channel directly must work as before.

The view model gives the view four toggles, and each one's on action calls SetMode with a fixed channel. That is a good fit for four buttons side by side, but every action is absolute. Nothing here expresses "the one after this", so a view with one key or one button for cycling would need to read the mode, know the channel order and choose a toggle. That is channel logic, and it belongs next to SetMode rather than in the view.

What I want is two parameterless actions, one forward and one back. Both can share a helper that takes a step of 1 or -1, finds the current channel in an ordered list and passes the neighbour to SetMode. Going through SetMode matters: it writes the control's Mode and sets the toggles so only the matching one is on. If the helper wrote the mode directly, the histogram would move on while the old toggle stayed lit.

The order has to be stated somewhere. I could cast the enum to a number and add one, but that ties the behaviour to how ImageHistogramViewerMode happens to be declared, and a member added there later would silently join the cycle. A small static array holding BlackWhite, Red, Green and Blue says exactly what is walked, and it matches the order in which the toggles are built and exposed.

For the starting point I read control.Mode.Value each time instead of keeping an index in the view model. The control is handed in from outside, so its mode can probably be written by something other than these toggles. A private index would then drift, and the first step after such a write would jump from the wrong place. Reading the control also means there is no second copy of the state to keep in line.

Some values make the arithmetic concrete. In Red, index 1, the forward action computes (1 + 1 + 4) % 4, which is 2, so it lands on Green. In Blue, index 3, it computes (3 + 1 + 4) % 4, which is 0, and wraps to BlackWhite. Going back from BlackWhite gives (0 - 1 + 4) % 4, which is 3, so Blue. Adding the length before the remainder is needed because C# keeps the sign: -1 % 4 is -1, which would be an invalid index. Under the present code the only way from Red to Green is to ask for Green by name, by turning on GoGreen or by writing Mode.

One more case is a mode that is not in the array, which can arise if the enum has or gains another member. Array.IndexOf then returns -1. Stepping forward from -1 would happen to reach BlackWhite, but stepping back would compute (-1 - 1 + 4) % 4, which is 2, and land on Green for no good reason. I would rather both directions go to the first channel, BlackWhite, which is also the mode the constructor selects, so the helper handles that case separately.

The actions are built in the constructor beside the toggles, with the same SmartAction form the toggles already use, including null as the second argument. I expose them as SmartAction, the type already constructed here, since a plain action is all the view needs. They do not run during construction, so the initial SetMode call still decides the starting mode. I add no condition on whether the image is in colour: the toggles' own actions have none, and stepping should be possible exactly when picking is.

Existing users are unaffected. The application and guide view models both create this class with just the control and hold it as a child, and the constructor signature stays as it is. The toggles keep their names and their actions. The only thing a caller can notice is the two extra properties, GoNextMode and GoPreviousMode. The header comment describes what the view is offered, so it should mention them too.

A test should walk forward four times from BlackWhite and expect Red, Green, Blue and BlackWhite again, then do the same backwards, checking after each step that exactly one toggle is on and that it matches the control's mode. It should also write Green straight to the control's Mode and then step forward, expecting Blue with only GoBlue on. That last case pins down that the step starts from the control and not from whichever toggle was last used.

@@ -3,6 +3,8 @@
  * viewer's channel mode. Each toggle's on action calls SetMode, which writes the control's Mode
  * and sets the toggles so only the matching one is on. The view also gets the control's
  * colour-image flag and its offset and stretch ranges.
+ * Two further actions step to the next or previous mode in the order of the toggles, wrapping
+ * round at either end. They also go through SetMode, so the toggles follow.
  */
 using System;
 using Ixsalin.Core;
@@ -19,6 +21,18 @@
         private SmartToggle goGreen;
         private SmartToggle goBlue;
 
+        private SmartAction goNextMode;
+        private SmartAction goPreviousMode;
+
+        // The order in which the step actions walk the modes, the same as that of the toggles.
+        private static readonly ImageHistogramViewerMode[] modeOrder =
+        {
+            ImageHistogramViewerMode.BlackWhite,
+            ImageHistogramViewerMode.Red,
+            ImageHistogramViewerMode.Green,
+            ImageHistogramViewerMode.Blue
+        };
+
         public ImageHistogramViewerControlVM(IImageHistogramViewerControl control) : base(null)
         {
             this.control = control;
@@ -27,6 +41,9 @@
             goRed = new SmartToggle(new SmartAction(() => { SetMode(ImageHistogramViewerMode.Red); }, null), string.Empty, SmartAction.Empty, String.Empty);
             goGreen = new SmartToggle(new SmartAction(() => { SetMode(ImageHistogramViewerMode.Green); }, null), string.Empty, SmartAction.Empty, String.Empty);
             goBlue = new SmartToggle(new SmartAction(() => { SetMode(ImageHistogramViewerMode.Blue); }, null), string.Empty, SmartAction.Empty, String.Empty);
+
+            goNextMode = new SmartAction(() => { StepMode(1); }, null);
+            goPreviousMode = new SmartAction(() => { StepMode(-1); }, null);
 
             // Runs after all four toggles exist, because SetMode sets each of them. The viewer
             // starts in black and white mode.
@@ -51,6 +68,25 @@
             goBlue.SetIsOn(mode == ImageHistogramViewerMode.Blue);
         }
 
+        /// <summary>
+        /// Moves one place through modeOrder, forward for 1 and back for -1. For example, a step
+        /// of 1 from Blue gives BlackWhite, and a step of -1 from BlackWhite gives Blue.
+        /// </summary>
+        private void StepMode(int step)
+        {
+            // Starts from the control's own mode, which may have been set without the toggles.
+            int index = Array.IndexOf(modeOrder, control.Mode.Value);
+            if (index < 0)
+            {
+                // A mode outside the order has no neighbours, so both directions start over.
+                SetMode(modeOrder[0]);
+                return;
+            }
+
+            // The length is added first because the remainder of a negative number is negative.
+            SetMode(modeOrder[(index + step + modeOrder.Length) % modeOrder.Length]);
+        }
+
         public ImageHistogramViewerMode Mode
         {
             get { return control.Mode.Value; }
@@ -69,6 +105,9 @@
         public ISmartToggle GoGreen { get { return this.goGreen; } }
         public ISmartToggle GoBlue { get { return this.goBlue; } }
 
+        public SmartAction GoNextMode { get { return this.goNextMode; } }
+        public SmartAction GoPreviousMode { get { return this.goPreviousMode; } }
+
         public ISmartRangeDouble Offset { get { return control.Offset; } }
         public ISmartRangeDouble Stretch { get { return control.Stretch; } }
     }
